After the coupler is tuned, the caller is told nothing about how good the match actually is. The sweep finds the smallest reflection magnitude it can reach, but that number is thrown away once the capacitor and coil values have been written into the circuit. When no setting beats a reflection of 1, the circuit still gets values, and the written capacitance is negative. The caller cannot tell this apart from a good tune. Callers should be able to read, after calibration, the achieved reflection magnitude, the matching SWR, and whether any usable setting was found.

calibrateFA sweeps the coil and, at each coil step, three capacitor arrangements. It keeps three local minima, min1, min2 and min3, each starting at 1, together with the inductance and capacitance where each minimum occurred. After the sweeps, the branch test compares the minima. The winning setting is written into circ as a new capacitor and as the value of both coil halves at x=340. The minima are locals, so as soon as the method returns, the quality of the match is gone. The method returns void, and the class has no other place that holds the result.

This matters most in the degenerate case. If no evaluation gives a value strictly below 1, all three minima stay at 1. The test min1 <= min2 & min1 <= min3 then takes the first branch. l2 still holds its initial 0, so the added capacitor gets PValue = 0 - C10. With C10 = 50 that is -50 pF. A caller that draws the circuit afterwards has no way to see that this is a failed tune and not a real one.

The fix I want is small and stays on the class's own job: keep the achieved |Γ| in a static field beside the other static state, and expose it. The branch chain always picks the smallest of the three minima. If min1 is not strictly greater than either of the others it wins. Otherwise min2 wins against min3 on <=, and min3 wins only when it is strictly smaller. So the value written into the circuit belongs to Math.Min(min1, Math.Min(min2, min3)), and I can store exactly that right after the sweep. There is no need to touch each branch. I place the assignment next to the declaration of Lrs, after the loops end.

I considered returning the value from calibrateFA instead, but that changes its signature. Form1's handler calls it as a plain statement, so a double return would still compile. Still, separate getters match the style the program already uses for CKLM, which has getG11, getB11 and so on, and they let the result be read later, for example when a dialog is refreshed. I avoid the name getRFE because that is already the private evaluation function with three parameters. The getters are therefore getBestGamma, getBestSWR and isMatched. The SWR follows from |Γ| as (1 + |Γ|) / (1 - |Γ|). At |Γ| = 1 that divides by zero, so getBestSWR returns Double.PositiveInfinity for any value at or above 1 rather than relying on the floating-point result. isMatched is simply bestRFE < 1, which uses the same strict comparison the sweep uses to record a setting.

The field starts at 1, which reads as "no match". initFA resets it to 1 as well, because initFA prepares a new coupler in a possibly different circuit, and a leftover result from the previous one would be misleading before calibrateFA runs again. calibrateFA always overwrites it, so calling it twice after one initFA gives the second result. NaN from getRFE, for instance from a zero divisor in div, never enters the minima, because rfe < min is false for NaN. So Math.Min never sees NaN, and the stored value stays within 0 to 1.

Two examples. Suppose the sweep ends with min1 = 0.2, min2 = 0.1 and min3 = 0.3. Today the second branch runs, writes l4 - C21 and keeps nothing. With the new field, the second branch still runs and writes the same values, getBestGamma returns 0.1, getBestSWR returns 1.1 / 0.9, about 1.22, and isMatched is true. In the degenerate case all minima are 1. The circuit receives the same -C10 capacitor as before, but getBestGamma returns 1, getBestSWR returns infinity and isMatched is false, so a caller can warn instead of presenting the result.

Nothing already written into circ changes: the devices, wires, values and branch order all stay the same. Form1 and the CKLM test call only initFA and calibrateFA, and they behave as before.

A test should pin several things down. After initFA alone, isMatched is false and getBestGamma is 1. After calibrateFA on a load the coupler can match, getBestGamma is below 1, getBestSWR equals (1 + g) / (1 - g) for that g, and isMatched is true. A second initFA resets the result to 1. A load that cannot be matched within the ranges leaves SWR infinite.

@@ -31,6 +31,12 @@
         static double Zb = 0, lb = 0, VFb = 0, dbb = 0;
         static Boolean mitB = false;
 
+        /// <summary>
+        /// Smallest reflection magnitude |Γ| that calibrateFA reached, seen by RG after the balun.
+        /// It is 1 until a calibration records a setting, so 1 means no match was found.
+        /// </summary>
+        static double bestRFE = 1;
+
         // Balunübertragungsfunktion
         static double g11 = 0, b11 = 0, g12 = 0, b12 = 0;
 
@@ -41,6 +47,8 @@
         public static void initFA(CCircuit cc)
         {
             circ = cc;
+            // A new coupler has no calibration result yet.
+            bestRFE = 1;
             // Scaled by 1/1000 like RG, RE and XE below. For example, FM = 7000 gives F = 7 * 2π ≈
             // 43.98.
             F = Convert.ToDouble(circ.FM) / 1000 * 2 * Math.PI;
@@ -224,6 +232,10 @@
             while (l <= Lmax + La);
 
             double Lrs = 0;
+
+            // The branch chosen below always takes the smallest of the three minima, so this is
+            // the match the drawn circuit is tuned to.
+            bestRFE = Math.Min(min1, Math.Min(min2, min3));
 
             // Wenn min1 minimal ist ...
             if (min1 <= min2 & min1 <= min3)
@@ -329,6 +341,34 @@
         }
 
         /// <summary>
+        /// Returns the reflection magnitude |Γ| of the last calibration, from 0 for a perfect match
+        /// to 1 when no setting was recorded.
+        /// </summary>
+        public static double getBestGamma()
+        {
+            return bestRFE;
+        }
+
+        /// <summary>
+        /// Returns the standing wave ratio of the last calibration, (1 + |Γ|) / (1 - |Γ|). When no
+        /// setting was recorded it is infinite.
+        /// </summary>
+        public static double getBestSWR()
+        {
+            if (bestRFE >= 1) return Double.PositiveInfinity;
+            return (1 + bestRFE) / (1 - bestRFE);
+        }
+
+        /// <summary>
+        /// True when the last calibration recorded a setting with |Γ| below 1. Without one, the
+        /// capacitance written into the circuit is only the start value subtracted from 0.
+        /// </summary>
+        public static Boolean isMatched()
+        {
+            return bestRFE < 1;
+        }
+
+        /// <summary>
         /// Replaces the through wire between x=60 and x=480 with the symmetric coupler: La, roller
         /// L and Lz halves on both rails, C10 and C20 across the rails, and the balun line BK at
         /// the input.
